When a storage zone's auction is level-locked, the sign turns on the level-lock panel but never says which level the player needs. The player has no way to tell how far they are from unlocking it, and the thresholds (4, 9 and 14 for the second, third and fourth zones) appear only inside one long condition. The level-lock panel should show the level that the zone requires. Existing signs that have no text slot wired up for this must keep working exactly as they do now.

Today `CheckAuction` first decides between the open and closed sign from `Clock.time`. It then runs a single `if` whose condition chains three `zone == ... && data.playerLevel < N` pairs with `||`. When any pair matches it calls `LevelLock()`. That method hides `activeObject`, shows `levelLockPanel` and shows `lockedObject`, and nothing more. The threshold that caused the lock is used only inside the boolean expression and is gone by the time `LevelLock` runs. So the panel can only be a fixed graphic. It cannot tell a second-zone player that they need level 4, or a fourth-zone player that they need level 14.

The root of this is that zone and threshold are fused into one expression. To show the number I first need it as a value. So I will move the mapping from zone to required level into its own private method that returns an int. It gives 4 for `StorageZone.Second`, 9 for `Third`, 14 for `Fourth` and 0 for anything else. The check in `CheckAuction` then becomes `data.playerLevel < requiredLevel`, and that same value is passed into `LevelLock` so the panel can display it.

I considered keeping the existing condition and working out the level a second time inside `LevelLock` with another set of zone comparisons. That would put the thresholds in two places that could drift apart. The old comment about `&&` binding tighter than `||` exists because the combined expression is easy to misread. A switch over the zone removes that hazard instead of documenting it, and each threshold sits beside its zone. I also considered a serialized per-zone level table. That would move data the scene does not hold today into the inspector, and it does not fit a small change.

Returning 0 for unlisted zones keeps the present rule that those zones never level-lock, because `data.playerLevel < 0` should never hold for a real player level. The boundaries stay exactly where they are. The old test was strict `<` against 4, 9 and 14, and the new one is strict `<` against the same numbers. A player at level 3 in the second zone is locked before and after. At level 4 they are unlocked before and after. Zone `Third` at level 8 still locks and at 9 still opens. The required level shown is the first level that unlocks, so "Level 4" for the second zone is accurate.

For display I am adding one more serialized `Text` field next to `levelLockPanel`. The text reads "Level " followed by the number, which matches how the other labels here are built by string concatenation with `ToString()`. Existing prefabs and scene setups will not have this field assigned. A storage scene probably builds the sign with `AddComponent<AuctionSignController>()` and then wires its fields, and it will not know about the new one either. So `LevelLock` writes the text only when the field is not null. Without the guard, every sign that has not been updated would throw as soon as a level lock happened, and a purely visual addition should not break anything.

The caller in the storage controller passes `plan.x`, `plan.y` and its `storageZone` to `CheckAuction`, and that signature stays the same. `LevelLock` is private, so changing its parameter list affects no one outside. The ordering rule from the header comment still holds: the level check runs after the time check, so it overrides either result. The header comment gains a sentence saying the panel now names the required level. The inline comment about operator precedence no longer describes anything, so it becomes a short note that zones without a threshold get 0 and never lock.

Two examples. Take the second zone, `Clock.time` inside the window, and player level 2. Now the sign first unlocks, then `LevelLock()` hides the active object and shows the level-lock panel with no number. With the change the same objects toggle, and the requirement text, if assigned, reads "Level 4". Now take the fourth zone with player level 14. The old condition `data.playerLevel < 14` is false, and so is the new `14 < 14`, so there is no level lock and the text is left alone in both versions.

Because the requirement text is written only inside `LevelLock`, it is never cleared. But `LockAuction` and `UnlockAuction` hide `levelLockPanel` on every call, so a leftover number is never visible without a fresh level lock that rewrites it.

A test should pin down the threshold pairs at their edges: levels 3 and 4 for `Second`, 8 and 9 for `Third`, 13 and 14 for `Fourth`. It should check that the first zone or any other unlisted zone never turns on `levelLockPanel`, whatever the level. It should check that the requirement text reads "Level 4", "Level 9" or "Level 14" for the matching zone when assigned. Finally, it should check that a sign with the field left unassigned still level-locks without an exception.

@@ -2,7 +2,8 @@
  * Shows an auction sign as open or closed by the game clock. CheckAuction compares Clock.time with
  * a start and end hour, then either shows the active object with the closing hour or the locked
  * object with the opening window. A second check against the saved player level can then turn on
- * the level-lock panel over either result, so it must run after the time check.
+ * the level-lock panel over either result, so it must run after the time check. The level-lock
+ * panel names the level the zone requires when a text for it is assigned.
  */
 using Managers;
 using UnityEngine;
@@ -19,6 +20,7 @@
     [SerializeField] private GameObject activePanel;
     [SerializeField] private GameObject lockedPanel;
     [SerializeField] private GameObject levelLockPanel;
+    [SerializeField] private Text levelRequirementText;
 
     public void CheckAuction(float startTime, float endTime, StorageZone zone)
     {
@@ -35,21 +37,25 @@
             LockAuction(startTime, endTime);
         }
 
-        // && binds tighter than ||, so each zone is paired with its own level threshold, and zones
-        // not listed here never level-lock.
-        if (zone == StorageZone.Second && data.playerLevel < 4 ||
-            zone == StorageZone.Third && data.playerLevel < 9 ||
-            zone == StorageZone.Fourth && data.playerLevel < 14)
-            {
-                LevelLock();
-            }
+        int requiredLevel = GetRequiredLevel(zone);
+
+        // Zones without a threshold get 0 and never level-lock.
+        if (data.playerLevel < requiredLevel)
+        {
+            LevelLock(requiredLevel);
+        }
     }
 
-    private void LevelLock()
+    private void LevelLock(int requiredLevel)
     {
         activeObject.SetActive(false);
         levelLockPanel.SetActive(true);
         lockedObject.SetActive(true);
+
+        if (levelRequirementText != null)
+        {
+            levelRequirementText.text = "Level " + requiredLevel.ToString();
+        }
     }
 
     private void LockAuction(float startTime, float endTime)
@@ -78,4 +84,19 @@
         activeObject.SetActive(true);
         activePanel.SetActive(true);
     }
+
+    private int GetRequiredLevel(StorageZone zone)
+    {
+        switch (zone)
+        {
+            case StorageZone.Second:
+                return 4;
+            case StorageZone.Third:
+                return 9;
+            case StorageZone.Fourth:
+                return 14;
+            default:
+                return 0;
+        }
+    }
 }
